The platform call tests spell out the same setup decisions again and again. The server address is turned into a Uri separately for each hand-built client, the plain HTTP handler is created at every spot that needs one, the expectation that a canceled load ends as canceled is written in full twice, and each device-side registration repeats its singleton lifetime inside one long container method. Please have each of these decisions stated in one place, so a change to one cannot miss a copy. Every test must keep checking exactly what it checks now, with the same registrations in the same order.

The tests here work, and this is not a bug hunt. What bothers me is that a few decisions about how the tests reach the server are written out wherever they are needed. A reader has to compare the copies to learn that they mean the same thing, and a maintainer who alters one has to find the rest.

The clearest case is the hand-built PlatformClient. The expired-token test puts new Uri(_server.Url) in a local called url and passes it with a new HttpClientHandler. The featured-products test does the same inline and adds CancelFirstRequest as a third argument. Both mean "a client that talks to this test's server through a plain handler", but neither says so in shared terms.

The handler itself is repeated more widely. All six methods of Handlers return new HttpClientHandler(), and the two hand-built clients make their own as well, so there are eight creation sites for one idea. If the tests ever need a setting on that handler, say a disabled proxy, all eight have to be touched, and a forgotten one would give a client that behaves differently from its neighbours.

The cancellation check is a smaller copy with the same flaw. Both canceled-load tests call Assert.ThrowsAnyAsync with OperationCanceledException, but only the featured-products test explains why the "any" variant is used, namely that derived exceptions such as TaskCanceledException must count. Someone reading the loyalty test could tighten it to the exact type without seeing that reason.

In BuildContainer, four registrations pass Reuse.Singleton by hand. They sit between the creation of the collection and the bootstrapper call, mixed with the service-collection extensions, so the method does two jobs: it wires up the container and it lists what the device supplies. The comment on the bootstrapper line already talks about "device-side registrations" as a group, so the code has a natural seam there.

I settle on five small members. ServerUri is a property that builds the Uri from _server. CreatePlainHandler is a static method that returns a new HttpClientHandler. AssertCanceledAsync holds the cancellation expectation along with the remark about derived exceptions. RegisterDeviceServices takes over the registrations, and inside it a local function, RegisterSingleton, states the reuse once. The tests keep their own steps in their own bodies, because those steps are what each test is about.

ServerUri has to be a property that computes on each read and not a field set by an initializer. C# does not let a field initializer read the instance field _server, which is in any case still null while the test class is being constructed. Assigning a field inside InitializeAsync would work too, but it would add a second piece of state to keep in step with _server. A getter adds none, and building a Uri once or twice per test costs nothing worth saving.

I consider going further with a single helper that builds the whole PlatformClient, taking optional delegating handlers. It would remove a little more text, but it would have to forward a handler array to the constructor, and the present calls only show it taking no extra handler or one. Whether an array is accepted would still have to be checked. Sharing the two arguments gets most of the benefit while calling the constructor exactly as it is called today. It also leaves CancelFirstRequest plainly in sight in the test that depends on it.

CreatePlainHandler returns HttpClientHandler and not the broader HttpMessageHandler. The hand-built clients pass an HttpClientHandler today, and the constructor probably asks for that type, so widening it could break the call. The methods of Handlers return HttpMessageHandler, and the narrower type converts to that without a cast. The important property is that each call creates a fresh object. Taking CreateForOlo and CreateForImages as an example, the present lines give two separate handlers, and the new ones also give two separate handlers, since nothing is cached in between. A shared static instance would be shorter still, but disposing one client could then close the handler under another.

For RegisterSingleton I pass ioc.Register a lambda that calls the given factory, which is the same shape of call as today. Take IEnvironmentConfig: now the lambda new Env(_server.Url) is registered with Reuse.Singleton, so the first resolve reads the address and later resolves return the same Env. With the local function the outer lambda runs on the first resolve, calls the inner one, reads the address at that moment, and the same Env is kept afterwards. The read of _server stays just as late, which is what the comment beside it promises. The type argument stays explicit at each call, because inferring it from new Env(...) would register Env and not the interface. The class constraint fits all four, since each is an interface.

The order of registrations matters more than it seems, because the bootstrapper adds its own services after the test's. RegisterDeviceServices is therefore called where the first registration stands now, straight after SetSimpleIoc, and it keeps the inner order: config, handler factory, logger factory, the four service-collection extensions, then the encryption service. The encryption service still looks up IEncryptionKeyProvider inside its factory, so that lookup waits until the service is first built. The new method takes the concrete ServiceCollection and SimpleIoc types that BuildContainer already holds, so every extension and Register call binds as it does now. It has to be an instance method because the config factory reads _server.

The cancellation helper must be neither looser nor stricter than what it stands for. If a load throws TaskCanceledException, both tests pass today and pass afterwards. If it throws InvalidOperationException, or completes without throwing, ThrowsAnyAsync fails today and fails afterwards, because the helper does nothing but return that same assertion's task. Both tests go on awaiting it, which is essential: an assertion task nobody awaits would let a failure slip by. ThrowsAnyAsync also hands back the caught exception, but neither test uses it, so a plain Task is enough. On failure the stack trace stays the same too, because a helper that returns the task without awaiting it adds no frame.

I leave the loyalty test's own arrangement alone. It cancels its source before the load, whereas the featured-products test lets CancelFirstRequest cancel it in the middle of one. Those are different situations that happen to end alike, and only the ending deserves to be shared. Merging them into one parameterised test would hide that difference.

No new test is called for, since the tests themselves are the subject and none of their assertions weaken. What the existing ones should go on pinning down is enough: the first featured-products load ends as canceled and a second one, made without a token, returns a non-empty list; the loyalty load ends as canceled; and the tests that use BuildContainer still find their services. If a registration were lost or put out of order on the way into RegisterDeviceServices, the container tests are where it would probably show. No new using directive is needed either, as Func, Uri and Task come from System and System.Threading.Tasks, and the present lines already rely on HttpClientHandler and the xUnit assertions.

@@ -52,6 +52,12 @@
         /// </summary>
         private PlatformServer _server;
 
+        /// <summary>
+        /// The address for clients built by hand. It is read from _server on every use, so like the
+        /// containers it is only usable inside a test.
+        /// </summary>
+        private Uri ServerUri => new Uri(_server.Url);
+
         public async Task InitializeAsync() => _server = await PlatformServerApp.StartAsync();
 
         public async Task DisposeAsync() => await _server.DisposeAsync();
@@ -59,11 +65,10 @@
         [Fact]
         public async Task Signed_in_call_with_an_expired_token_renews_the_session_first()
         {
-            var url = new Uri(_server.Url);
             // The sign-up goes through a bare PlatformClient with a plain handler, outside any
             // container. It only creates the account and its tokens, and it leaves the container's
             // session store untouched.
-            var signUp = await new PlatformClient(url, new HttpClientHandler()).UsersService
+            var signUp = await new PlatformClient(ServerUri, CreatePlainHandler()).UsersService
                 .SignUpAsync(new SignUpParameters { Email = "eve@example.com", Password = "Secret1!", FirstName = "Eve" });
             var ioc = BuildContainer();
             var sessions = ioc.Get<ISessionInfoContainer>();
@@ -107,13 +112,12 @@
             using var cts = new CancellationTokenSource();
             // The handler gets the same source whose token is passed to the first load, so the
             // first request cancels the caller's own token in the middle of the load.
-            var client = new PlatformClient(new Uri(_server.Url), new HttpClientHandler(), new CancelFirstRequest(cts));
+            var client = new PlatformClient(ServerUri, CreatePlainHandler(), new CancelFirstRequest(cts));
             // NoCache reports every key as missing and expired. The second load therefore can't be
             // served from anything the first attempt stored, and it has to reach the server.
             var repository = new FeaturedProductsRepository(client, NullLoggerFactory.Instance, new NoCache());
 
-            // ThrowsAnyAsync also accepts derived exceptions such as TaskCanceledException.
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => repository.GetItemsAsync(cts.Token));
+            await AssertCanceledAsync(() => repository.GetItemsAsync(cts.Token));
 
             // This call passes no token. The source is already canceled, so CancelFirstRequest
             // forwards the request, and a non-empty list shows the repository can still load after
@@ -134,8 +138,21 @@
             // the load, not a different exception.
             var loyalty = new LoyaltyService(ioc.Get<IPlatformClient>(), ioc.Get<WelneRo.ZalnoRel.Application.Session.ISessionContainer>(), NullLoggerFactory.Instance, null, null);
 
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => loyalty.LoadLoyaltyPointsAsync(cts.Token));
-        }
+            await AssertCanceledAsync(() => loyalty.LoadLoyaltyPointsAsync(cts.Token));
+        }
+
+        /// <summary>
+        /// Expects the load to end as canceled. ThrowsAnyAsync also accepts derived exceptions such
+        /// as TaskCanceledException.
+        /// </summary>
+        private static Task AssertCanceledAsync(Func<Task> load) =>
+            Assert.ThrowsAnyAsync<OperationCanceledException>(load);
+
+        /// <summary>
+        /// The handler under every client in these tests, built by hand or by a container. Each
+        /// call creates a new one, so no two clients share a handler.
+        /// </summary>
+        private static HttpClientHandler CreatePlainHandler() => new HttpClientHandler();
 
         /// <summary>Cancels the caller's token on the first request, as leaving the screen would.</summary>
         private sealed class CancelFirstRequest : DelegatingHandler
@@ -192,11 +209,27 @@
             var config = new BootstrapperConfig();
             config.SetServiceCollection(services);
             config.SetSimpleIoc(ioc);
-            // The lambda reads _server when the config is first resolved, and Singleton keeps that
-            // one Env for the container's lifetime.
-            ioc.Register<IEnvironmentConfig>(() => new Env(_server.Url), Reuse.Singleton);
-            ioc.Register<INativeHttpClientHandlerFactory>(() => new Handlers(), Reuse.Singleton);
-            ioc.Register<ILoggerFactory>(() => NullLoggerFactory.Instance, Reuse.Singleton);
+            RegisterDeviceServices(services, ioc);
+            // The bootstrapper runs last, after the test's own device-side registrations above.
+            new ApplicationBootstrapper().Register(config);
+            return ioc;
+        }
+
+        /// <summary>
+        /// Registers what the device would supply, plus the environment config that points at this
+        /// test's server.
+        /// </summary>
+        private void RegisterDeviceServices(ServiceCollection services, SimpleIoc ioc)
+        {
+            // Everything registered through this function is built on first use and then kept for
+            // the container's lifetime.
+            void RegisterSingleton<T>(Func<T> create) where T : class =>
+                ioc.Register<T>(() => create(), Reuse.Singleton);
+
+            // The lambda reads _server when the config is first resolved, not here.
+            RegisterSingleton<IEnvironmentConfig>(() => new Env(_server.Url));
+            RegisterSingleton<INativeHttpClientHandlerFactory>(() => new Handlers());
+            RegisterSingleton<ILoggerFactory>(() => NullLoggerFactory.Instance);
             services.RegisterDefaultSecureStorageDependencies(
                 p => p.GetRequiredService<IValueEncryptor>(), p => p.GetRequiredService<IVersionTracking>());
             services.RegisterDefaultValueEncryptorDependencies();
@@ -204,10 +237,7 @@
             services.RegisterDefaultConnectivityDependencies();
             // Because this is a factory, IEncryptionKeyProvider is looked up when the service is
             // first built, not while the container is still being filled.
-            ioc.Register<IEncryptionService>(() => new EncryptionService(ioc.Get<IEncryptionKeyProvider>()), Reuse.Singleton);
-            // The bootstrapper runs last, after the test's own device-side registrations above.
-            new ApplicationBootstrapper().Register(config);
-            return ioc;
+            RegisterSingleton<IEncryptionService>(() => new EncryptionService(ioc.Get<IEncryptionKeyProvider>()));
         }
 
         /// <summary>
@@ -216,12 +246,12 @@
         /// </summary>
         private sealed class Handlers : INativeHttpClientHandlerFactory
         {
-            public HttpMessageHandler CreateForPlatform() => new HttpClientHandler();
-            public HttpMessageHandler CreateForPlatformSession() => new HttpClientHandler();
-            public HttpMessageHandler CreateForPlatformHealth() => new HttpClientHandler();
-            public HttpMessageHandler CreateForOlo() => new HttpClientHandler();
-            public HttpMessageHandler CreateForCheetah() => new HttpClientHandler();
-            public HttpMessageHandler CreateForImages() => new HttpClientHandler();
+            public HttpMessageHandler CreateForPlatform() => CreatePlainHandler();
+            public HttpMessageHandler CreateForPlatformSession() => CreatePlainHandler();
+            public HttpMessageHandler CreateForPlatformHealth() => CreatePlainHandler();
+            public HttpMessageHandler CreateForOlo() => CreatePlainHandler();
+            public HttpMessageHandler CreateForCheetah() => CreatePlainHandler();
+            public HttpMessageHandler CreateForImages() => CreatePlainHandler();
         }
 
         private sealed class Env : IEnvironmentConfig
